When the tax recapitulation report comes up blank or with the wrong layout, nothing says why. A UI version without its own layout silently gets the StandardOperativ one, and the master and detail loads leave no record of what they returned. Support needs diagnostic output that tells these cases apart, without putting payroll data in it and without changing what the report shows.

Two decisions here leave no trace. In OnSetRDLC, any Version that matches no case reaches the default branch and gets the StandardOperativ definition, exactly as if that had been asked for. In OnLoadDataSources, SourceMaster and SourceDetalii are assigned from the manager and nothing looks at them. A blank report can therefore mean a null set, an empty set or an unsuitable layout, and all three look alike from outside.

For the layout I put a warning in the default branch only, because that is where a version gets something it did not name. StandardOperativ itself also lands there, and for it the choice is correct, so it has to be excluded or every normal run on that version would warn. I write the warning before GetRDLCString is called, so it survives if that call throws. The form that opens this report passes the program's global UI version to OnSetRDLC, so the value in the message is the one the installation really runs with.

For the data I trace the two flags before the first query, then each set as soon as it is assigned. The order carries information: a start line with nothing after it points at the master query, and a Master line without a Detalii line points at the detail query. I prefer this to a try/catch around the queries, since exceptions keep reaching the caller untouched. The contents of printItem stay out of the output because they are probably personal payroll figures.

The declared type of the two sources still has to be checked, so the helper takes an object. It gets a count from IListSource, which covers a DataTable, or from ICollection, which covers lists and arrays. Anything else is reported by type only; enumerating a lazy sequence just to count it could run its query twice or use it up. Null and zero rows are warnings, although an empty detail set may sometimes be legitimate. I use System.Diagnostics.Trace because it needs no new dependency; it does rely on the TRACE symbol, which the project probably defines, and on whatever listeners are configured.

Take a version value 999 that has no case and no enum name: today it silently loads StandardOperativ, and afterwards it loads the same definition plus a warning naming 999. Take a master list of 12 rows with an empty detail list: today nothing is written, and afterwards there is a line with the flags, "RecapitulatieTaxe: Master loaded with 12 rows." and a warning that Detalii has no rows. A test with a capturing trace listener should pin down those messages, the silence for StandardOperativ, the null case, and that an uncounted sequence is never enumerated. It should also confirm that both sources are the same objects the manager returned.

@@ -112,6 +112,9 @@
                     RDLCString = ReportEngineStream.GetRDLCString(UIVersion.ClientOperativ, ReportEngine.ReportKeys[ReportEngine.Key.RecapitulatieTaxe]);
                     break;
                 default:
+                    // StandardOperativ is expected here; any other value is a silent fallback.
+                    if (Version != UIVersion.StandardOperativ)
+                        System.Diagnostics.Trace.TraceWarning("RecapitulatieTaxe: no definition is mapped for UI version {0}, using StandardOperativ.", Version);
                     RDLCString = ReportEngineStream.GetRDLCString(UIVersion.StandardOperativ, ReportEngine.ReportKeys[ReportEngine.Key.RecapitulatieTaxe]);
                     break;
             }
@@ -123,8 +126,32 @@
             // A new manager is created on each load. The master set gets both flags, and the
             // detail set gets only the print row.
             SituatieRecapitulativaManager sr = new SituatieRecapitulativaManager();
+            // Each set is traced as soon as it is loaded, so the last line written shows which
+            // query failed. The print row itself is kept out of the trace.
+            System.Diagnostics.Trace.TraceInformation("RecapitulatieTaxe: loading, esteDiferente={0}, categInvatamant={1}.", esteDiferente, categInvatamant);
             SourceMaster = sr.GetRaportTaxe(printItem, esteDiferente, categInvatamant);
+            TraceLoadedSet("Master", SourceMaster);
             SourceDetalii = sr.GetRaportTaxeDetalii(printItem);
+            TraceLoadedSet("Detalii", SourceDetalii);
+        }
+
+		/// <summary>
+		/// Traces how many rows a loaded set holds. A set that cannot give its size without being
+		/// enumerated is traced by type only.
+		/// </summary>
+        private static void TraceLoadedSet(string name, object source)
+        {
+            System.ComponentModel.IListSource listSource = source as System.ComponentModel.IListSource;
+            System.Collections.ICollection rows = listSource != null ? listSource.GetList() : source as System.Collections.ICollection;
+
+            if (source == null)
+                System.Diagnostics.Trace.TraceWarning("RecapitulatieTaxe: {0} is null.", name);
+            else if (rows == null)
+                System.Diagnostics.Trace.TraceInformation("RecapitulatieTaxe: {0} loaded as {1}, row count unknown.", name, source.GetType());
+            else if (rows.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("RecapitulatieTaxe: {0} loaded with no rows.", name);
+            else
+                System.Diagnostics.Trace.TraceInformation("RecapitulatieTaxe: {0} loaded with {1} rows.", name, rows.Count);
         }
 
 
